The "_Properties" entry appears when several sheets are selected in the explorer, but it is always disabled then, so the trigger and camera of a group of sheets can only be edited by selecting each sheet separately. Make it usable for a multi-sheet selection in Online mode. The user should go through the properties of each selected sheet in selection order. Confirming applies the choices to that sheet only. Cancelling leaves that sheet alone and ends the run, while sheets already confirmed keep their new values. The entry should be enabled only where it is also shown. Editing a single sheet must work as before.

The entry contradicts itself for a multi-sheet selection. The class comment says that IsVisible shows it whenever every selected node is a SheetNode, yet IsEnabled also demands `selectedNodes.Length == 1`. The comment in IsEnabled admits the result: with two SheetNodes the entry is visible but disabled. Execute rests on the same limit, because it takes `selectedNodes.First()` and ignores any other node. Relaxing IsEnabled alone would therefore be worse than the present state, since the user would select several sheets and silently edit only the first. Both methods have to change together.

There are two ways to handle several sheets. One is to open a single dialog and copy its result into every selected sheet. I decide against that, because the window is constructed from one StandaloneSheet and the value copied back is a TriggerGenerator object. Assigning the same generator instance to several sheets would make them share it, and nothing here suggests that sharing is safe. It would also overwrite differing cameras with one choice. Opening one dialog per sheet needs nothing new from the window and keeps each sheet's values separate.

The existing body of Execute already does exactly the right work for one sheet: it builds the window, shows it, and copies the trigger and camera on confirmation. I keep that body as a method named EditSheet and let it return whether the dialog was confirmed. Execute then only walks the selected sheets. The choices are applied straight after each confirmation instead of being collected until the end. If a later dialog's content depends on what other sheets use, which I would still have to check, it then starts from the current state.

Cancelling needs a clear meaning once there are several dialogs. It could skip one sheet and continue, but with a large selection the user would then have to dismiss every remaining dialog to get out. I make any result other than true end the run. ShowCenteredDialog returns a nullable bool and GetValueOrDefault turns null into false, so closing the window behaves the same as cancelling. Sheets confirmed earlier are not rolled back, because each confirmation was explicit for its own sheet.

Take two SheetNodes, A and B, selected in Online mode. Today `selectedNodes.Length == 1` is false for a length of 2, so IsEnabled returns false and nothing can be edited. With the new lines IsEnabled returns true, and Execute opens the dialog for A first. If the user confirms A and cancels B, EditSheet returns true and then false: A has its new StartGenerator and SelectedDevice, and B is unchanged. If the user cancels A, the loop breaks at once and B's dialog never opens.

With only A selected, the list holds one sheet, so there is one dialog and the same two assignments on confirmation. Leaving the loop after a cancel makes no difference, because no sheet follows.

For IsEnabled I call IsVisible rather than test for a length above zero. A bare length test would report a mixed selection of sheets and other nodes as enabled, which it is not today. The call has one side effect: a single node that is not a SheetNode makes IsEnabled return true in Online mode at present, and it will return false. The entry is hidden for such a node anyway, so the two answers now agree. Outside Online mode the result remains false.

Execute currently returns without a dialog when the Subject of the first node is not a StandaloneSheet. I keep that tolerance per node by filtering the subjects with OfType, which also drops null. An unsuitable node is thus passed over and does not stop the others. Calling Execute directly with an empty array makes First() throw today, whereas the new loop simply has nothing to do. I build the list before the first dialog opens, so that applying values to one sheet cannot influence which sheets come next. The class comment and the comment on the device service also need to describe one window per sheet.

Tests should pin IsEnabled for one sheet, two sheets, a mixed selection and an empty one, each in Online mode and in another mode. Execute is harder to test, because it shows a modal window through the static-looking WindowManager call, so its sequence probably needs a manual check: confirm all, cancel the first, and cancel in the middle. That check should also confirm that the dialog makes clear which sheet it belongs to, since this matters much more when several dialogs follow one another.

@@ -1,8 +1,10 @@
 /*
- * Shared "_Properties" context-menu entry in the "4Prop" category that edits a sheet's trigger and
- * camera. IsVisible shows it only when every selected node is a SheetNode. IsEnabled further
- * requires online mode and exactly one selected node. Execute opens a modal properties dialog and,
- * only when it is confirmed, copies the chosen trigger generator and camera back into the sheet.
+ * Shared "_Properties" context-menu entry in the "4Prop" category that edits the trigger and camera
+ * of the selected sheets. IsVisible shows it only when every selected node is a SheetNode. IsEnabled
+ * further requires online mode. Execute opens one modal properties dialog per selected sheet, in
+ * selection order, and copies the chosen trigger generator and camera back into a sheet only when
+ * its dialog is confirmed. A dialog that is not confirmed ends the run: sheets confirmed before it
+ * keep their new values, and no dialog opens for the sheets after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
     class SheetPropertiesMenuItem : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
     {              
         /// <summary>
-        /// Passed to each properties window so the dialog can offer cameras to choose from.
+        /// Passed to each properties window, one per selected sheet, so the dialog can offer
+        /// cameras to choose from.
         /// </summary>
         readonly IDeviceService _deviceService;
 
@@ -53,31 +56,59 @@
 
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
-            // With two SheetNodes selected the entry is visible but disabled, and in any mode
-            // other than Online it is always disabled.
-            return (ModeProvider.Mode == DevEnvMode.Online && selectedNodes.Length == 1);
+            // In Online mode the entry is enabled for every selection it is shown for, and in any
+            // other mode it is always disabled.
+            return (ModeProvider.Mode == DevEnvMode.Online && IsVisible(selectedNodes));
         }
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Under IsEnabled's single-selection rule, First() is the only selected node.
-            StandaloneSheet standaloneSheet = selectedNodes.First().Subject as StandaloneSheet;
-            if (standaloneSheet == null)
-                return;
+            // The list is complete before the first dialog opens, so applying values to one sheet
+            // cannot change which sheets follow.
+            List<StandaloneSheet> standaloneSheets = GetSelectedSheets(selectedNodes);
+            foreach (StandaloneSheet standaloneSheet in standaloneSheets)
+            {
+                // Stopping here spares the user from dismissing a dialog for every remaining
+                // sheet. Sheets that were already confirmed keep their new values.
+                if (!EditSheet(standaloneSheet))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheets behind the selected nodes in selection order. Nodes whose subject is
+        /// not a StandaloneSheet are left out.
+        /// </summary>
+        static List<StandaloneSheet> GetSelectedSheets(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes
+                .Select(node => node.Subject)
+                .OfType<StandaloneSheet>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the modal properties dialog for one sheet and applies the choices if it is
+        /// confirmed. Returns true only when the dialog was confirmed.
+        /// </summary>
+        bool EditSheet(StandaloneSheet standaloneSheet)
+        {
             StandaloneSheetPropertiesWindow window = new StandaloneSheetPropertiesWindow(standaloneSheet, _deviceService);
 
             // ShowCenteredDialog returns a nullable bool, and GetValueOrDefault maps null to
             // false.
             bool? dialogResult = WindowManager.ShowCenteredDialog(window);
             // The sheet is changed only on an explicit true result, so cancelling or closing the
-            // dialog leaves it untouched.
+            // dialog leaves it untouched. The false returned in that case tells Execute to stop.
             if (dialogResult.GetValueOrDefault() == true)
             {
                 // These casts throw InvalidCastException if the window's ViewModel is not a
                 // StandaloneSheetPropertiesViewModel.
                 standaloneSheet.StartGenerator = ((StandaloneSheetPropertiesViewModel)window.ViewModel).TriggerSelectionViewModel.SelectedTaskTrigger.TriggerGenerator;
                 standaloneSheet.SelectedDevice = ((StandaloneSheetPropertiesViewModel)window.ViewModel).SelectedCamera;
+                return true;
             }
+            return false;
         }
     }
 }
